getFileNoWait cannot receive a file that arrives in more than one packet. Each call polls once, and a packet that does not end the file is read from the device and then thrown away. When the final packet arrives, the caller gets only that packet's payload, and the earlier parts are lost for good.

Polling callers should get the same complete file that getFile assembles. Payloads from earlier polls should be kept until the packet that ends the file arrives, and the byte counter should count the whole file. Single-packet files must behave exactly as they do now.

Today getFileNoWait makes one vendor request 3, and if buffer[0] is nonzero it copies buffer[3] payload bytes from buffer[4] onward into a list that is local to the call. It returns that list only when buffer[2] is FILE_END or GRAPHIC_COMMAND. In every other case the method returns an empty array and the list goes out of scope. The device has already handed over that packet, so asking again will not bring it back. This is the cause: the collected payload lives in a local, while the file spans several calls.

Take a 70-byte file that arrives as a 60-byte packet of another type followed by a FILE_END packet carrying 10 bytes. Under the present lines the first call returns an empty array, and the second returns just those 10 bytes and adds 10 to bytesIn. After the fix the first call still returns an empty array, and the second returns all 70 bytes in arrival order and adds 70 to bytesIn. For a file that fits in one FILE_END packet, both versions return the same payload and add the same count.

The fix that follows from the code is to move the accumulation into the object. A List<byte> field holds payload bytes from non-final packets until a final one arrives. At that point the method copies it to an array, clears it, adds its length to bytesIn and returns it. I considered a different approach: when a non-final packet shows up, loop inside getFileNoWait until the file ends. That would turn the no-wait call into a blocking one, which defeats the reason it exists next to getFile. Keeping state between calls preserves the one-poll contract.

Packets from a different sender are an edge case. Once state survives between calls, a partial file from one sender could get a packet from another sender glued onto it. So I also keep the sender byte of the first kept packet. If a packet arrives while bytes are pending and its buffer[1] differs, the pending bytes are discarded and a new file starts with this packet. The sender is recorded whenever the pending list is empty, so a packet with no payload does not fix a sender for the next one. The mittente out-parameter keeps its present behaviour: it is reset to 0 at the start and set to buffer[1] whenever data arrived. The old `if (mittente == 0)` guard was always true right after the reset, so setting it directly changes nothing.

getFile also needs a change. If a caller polls with getFileNoWait and then switches to the blocking getFile partway through a file, the bytes already kept belong at the front of that file. getFile therefore starts its receivedFile from the pending bytes and clears the field, so the two methods never disagree about where a file begins. If getFile later times out, it still throws and drops the partial file, as before. The kept bytes are gone either way, which matches the existing behaviour that a timeout loses everything.

Both the doc comment on getFileNoWait and the comment above the field must say that non-final payloads are now kept between calls. The current sentence saying they are not kept becomes false. I add a short comment in getFile explaining why it seeds its list.

Other edge cases. A caller that only ever receives single-packet files sees no difference, because the pending list is empty before and after every call. A packet with buffer[0] of zero leaves the state untouched. An exception from a negative numBytesRead is still thrown before the state is modified. The returned array is a fresh copy, so clearing the field afterwards does not affect it. The payload loop reads buffer[i + 4] exactly as before, so the index behaviour for large buffer[3] values does not change.

Tests should feed a fake sequence of two packets, one non-final and one FILE_END, and assert several things. The first getFileNoWait call returns an empty array. The second returns the concatenation in order. getBytesIn grows by the total. A third call with no data returns empty without stale bytes. Further cases should cover a sender change between the two packets, which yields only the second sender's payload, and a non-final packet followed by getFile, which returns the combined file.

@@ -56,6 +56,13 @@
         DateTime timeStartStatistics = DateTime.Now;
 
         CLibUsb myLogger = null;
+
+        /// <summary>
+        /// Payload that getFileNoWait has collected from packets which did not end a file yet,
+        /// and the sender byte of the first of them; kept between calls until a final packet.
+        /// </summary>
+        List<byte> pendingFile = new List<byte>();
+        byte pendingMittente = 0;
 
         public Logger() 
         {
@@ -300,7 +307,9 @@
             
 
             byte[] buffer = new byte[BUFFER_SIZE];
-            List<byte> receivedFile = new List<byte>();
+            // Bytes already collected by getFileNoWait belong at the front of this file.
+            List<byte> receivedFile = new List<byte>(pendingFile);
+            pendingFile.Clear();
             int numBytesRead;
             DateTime start = DateTime.Now;
             
@@ -347,16 +356,17 @@
             return getFileNoWait(ref lastPacketType, ref dummy);
         }
         /// <summary>
-        /// A single poll: returns the payload only when this packet ends a file and otherwise an
-        /// empty array, and a non-final packet's payload is not kept for later calls. mittente is
-        /// set to the sender byte [1] whenever data arrived, even if an empty array is returned.
+        /// A single poll: returns the whole file when this packet ends it and otherwise an empty
+        /// array. A non-final packet's payload is kept and the following packets are appended to
+        /// it, so a file spread over several polls comes back complete; a packet from a different
+        /// sender than the kept bytes discards them first. mittente is set to the sender byte [1]
+        /// whenever data arrived, even if an empty array is returned.
         /// </summary>
         public byte[] getFileNoWait(ref I2C_dralalia.I2C_TIPI_PACCHETTI lastPacketType, ref byte mittente)
         {
 
 
             byte[] buffer = new byte[BUFFER_SIZE];
-            List<byte> receivedFile = new List<byte>();
             mittente = 0;
             int numBytesRead = myLogger.SendControlMessage(0xC0, 3, 0x0, 0x0, buffer, SEND_TIMEOUT);
 
@@ -365,11 +375,15 @@
 
             if (buffer[0] != 0)
             {
-                if (mittente == 0)
-                    mittente = buffer[1];
+                mittente = buffer[1];
+                // A partial file from another sender cannot continue with this packet.
+                if (pendingFile.Count > 0 && pendingMittente != buffer[1])
+                    pendingFile.Clear();
+                if (pendingFile.Count == 0)
+                    pendingMittente = buffer[1];
                 for (int i = 0; i < buffer[3]; i++)
                 {
-                    receivedFile.Add(buffer[i + 4]);
+                    pendingFile.Add(buffer[i + 4]);
                 }
 
 
@@ -378,8 +392,10 @@
                 {
 
                     lastPacketType = (I2C_dralalia.I2C_TIPI_PACCHETTI)buffer[2];
-                    bytesIn += receivedFile.Count;
-                    return receivedFile.ToArray();
+                    byte[] receivedFile = pendingFile.ToArray();
+                    pendingFile.Clear();
+                    bytesIn += receivedFile.Length;
+                    return receivedFile;
                 }
             }
 
